The purify tests play the server by answering requests until the game asks for a delete, and nothing limits how long that goes on. If a purify keeps asking for credits and never reaches its delete, the run hangs instead of failing with a reason. Such a purify should fail in bounded time and say what was asked last.

The cases also miss some things players would feel. Please cover a Rare item purified alone, an accepted purify the server has not answered yet, and a mass purify that leaves an unpicked item alone. Every existing check stays.

The three tests that carry a purify through to its end each contain their own small server. It is a while loop that looks at the last request, and as long as that is not a DeleteItem it sends an answer and runs 40 frames. On the healthy path this is fine, because the game works through its credits and then asks for the delete.

The trouble is the unhealthy path. The only way out of the loop is the very thing the test wants to prove. If a regression makes the game ask for the same AddCrystal again after each answer, the condition stays true and the loop supplies the next answer for ever. Reply may object when nothing is pending, which I still have to check in the base class, but a game that keeps asking gives it no reason to. A hung run names no test and no cause, which is the worst kind of failure to read.

The loops also disagree about what the server knows. The gem test looks at the last request and answers a PickItem with the Ruby, while the single and the mass test send an AddCrystal answer whatever was asked last. The comparison with DeleteItem is the same in all three, and the credit answers differ only in the total, 105 or 112. So there is one behaviour here, written three times with one branch missing in two of them.

I therefore want one method, AnswerUntilDelete, that takes the crystal total and plays the server for all three. It keeps the gem branch, because that is the fuller version, and it keeps the 40 frames after each answer so that the pace of the game is unchanged. For the gem test the answers are exactly the ones it gets today. For the other two the only difference is that a PickItem, should one ever be last, gets an item back instead of a credit.

The limit needs some thought. A purify probably sends one crystal credit, perhaps a few for iron or gold, and at times a gem request, so a handful of answers should do even for two items. I choose 50, far above that, because the limit is there to catch a purify that never ends and not to pin the number of requests. A tight figure would turn a random extra reward into a false failure.

Take a game that asks for AddCrystal again after every answer. Under the present loop the last request never contains DeleteItem, so the test answers 105 without end. Under the new one the counter climbs from 0, fifty answers go out, and at 50 the assertion fails with a message that gives the count and the last request. That request text is the useful part, since it says where the purify is stuck.

I considered leaving the loops where they are and giving each a counter. That would cure the hang but keep three copies of the same conversation, and the missing gem branch with them. I also considered a timeout on the tests themselves, but a timeout only reports that time ran out, and it would not stop a synchronous loop cleanly. Counting answers is deterministic and sits right next to the cause.

With the server in one place, further cases become cheap, and there are real gaps. The first is in the reward theory. It has a plain Common item worth 5 and a Unique one worth 20 with levels and slots mixed in, but no row where rarity alone changes. The mass test expects 12 for a Rare and a second item added with Item's defaults, which is probably a Common. If that one is worth 5, the Rare is worth 7. A Rare row that otherwise equals the Common row, expecting 7, checks that figure on its own, so a wrong rarity value can no longer hide inside a sum.

The second gap is the time between accepting and the server's first answer. The accepting test checks that the first request is the credit of 5 crystals and then goes straight into answering. A client that deleted the item or opened the results too early could still pass the checks that follow, since those look only at the state after the delete is answered. For a player that order matters: an item that vanishes before the server has paid for it is simply lost if the connection drops.

So I add a case that accepts a Common purify, runs 40 frames and answers nothing. It expects no DeleteItem among the requests since the acceptance, 1006 still in its list, and the results still hidden. Forty frames is the same stretch the loop gives the game after an answer, so a client that moves on by itself has a fair chance to be caught. I do not check the crystal balance there, because I have no figure for it before the credit.

The third gap is in mass purify. The present case has 1006 shown and picks the buttons at 0 and 2, and at the end only 1004 and 1003 are left. It shows that what should go goes and that 1004 and 1003 stay, but no item that could have been picked is passed over. A mass purify that swept up every such item in the list would pass it.

The new case adds both 1007 and 1008 beside the Rare 1006, shows 1006 and picks only 1008. The existing expectations put the higher ids first, so 1008 should be button 0, 1007 button 1 and 1006 button 2. The label should again count 1 item and the total should again be 12, for the Rare and one other. After two deletes the list should be 1007, 1004, 1003. If the game took everything, the total would come to 17, assuming 5 for each of the two added items, and the case would fail at the first assertion.

Both mass cases share the opening steps: click the shown item, enable mass purify, click the picks. I put these in PickMany, which takes the position shown and then the positions picked, with the same frame waits as now. The press on the PURIFY SELECTED label stays in each test, because the count in that label is itself an expectation and a reader should see it there. Press finds the button by its label, so a wrong count makes that step fail.

The delete answers I leave as they are. The single test answers one and checks at once, the gem test waits two frames, and the mass test runs a loop of fixed length that cannot hang. The new mass case repeats that short loop. All the existing assertions keep their values and their order, including the single pure_crystals credit of 12 and the deletes of 1007 and then 1006.

@@ -25,6 +25,32 @@
 		Frames(1);
 	}
 
+	// The server's side of an accepted purify: a gem asked is the Ruby, anything else a credit leaving this crystal total, until the first delete is asked. One that never gets there fails instead of being answered forever.
+	private void AnswerUntilDelete(int crystals)
+	{
+		const int limit = 50;
+		for (int answers = 0; !Requests().Last().Contains("DeleteItem"); answers++)
+		{
+			Assert.True(answers < limit, "No DeleteItem after " + answers + " answers, last request: " + Requests().Last());
+			if (Requests().Last().Contains("PickItem"))
+				Reply("PickItem", "[" + Item("1010", "Ruby", "Gem", "50100") + "]");
+			else
+				Reply("AddCrystal", "[{\"pure_crystals\":\"" + crystals + "\",\"iron\":\"3\",\"gold\":\"1\"}]");
+			Frames(40);
+		}
+	}
+
+	// Mass purify enabled with one weapon of the list shown, then the others picked, all by their position.
+	private void PickMany(int shown, params int[] picks)
+	{
+		EventSystem.Click(inv.AllButtons[1][0][shown]);
+		Press("ENABLE MASS PURIFY");
+		Frames(1);
+		foreach (int pick in picks)
+			EventSystem.Click(inv.AllButtons[1][0][pick]);
+		Frames(2);
+	}
+
 	// 1006 picked in its list and purified.
 	private void Pick(string rarity, string level, string picked, int slots, params string[] filled)
 	{
@@ -35,6 +61,7 @@
 
 	[Theory]
 	[InlineData("Common", "1", "1", 0, 5)]
+	[InlineData("Rare", "1", "1", 0, 7)]
 	[InlineData("Unique", "9", "6", 3, 20)]
 	public void TheRewardCountsRaritySocketedSlotsAndLevels(string rarity, string level, string picked, int slots, int crystals)
 	{
@@ -42,6 +69,18 @@
 		Assert.True(inv.PurifyWindow.activeSelf);
 		Assert.Equal("x " + crystals, inv.PurifyResults.value.text);
 		Assert.Equal("Pure Crystal x " + crystals, inv.PurifyResults.purifiesParent.GetComponentInChildren<Text>(true).text);
+	}
+
+	[Fact]
+	public void UntilTheServerAnswersTheItemStaysAndNoRewardIsShown()
+	{
+		Pick("Common", "1", "1", 0);
+		int sent = Requests().Count;
+		Press("PurifyButton");
+		Frames(40);
+		Assert.DoesNotContain(Requests().Skip(sent), r => r.Contains("DeleteItem"));
+		Assert.Contains("1006", inv.ItemsUniqueIds[1][0]);
+		Assert.False(inv.PurifyResults.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -55,11 +94,7 @@
 		Assert.False(inv.ClosePurifyWindow.gameObject.activeSelf);
 		Frames(2);
 		Assert.Equal("[\"AddCrystal\",\"76561197960265729\",\"1234\",\"pure_crystals\",\"5\"]", Requests()[sent]);
-		while (!Requests().Last().Contains("DeleteItem"))
-		{
-			Reply("AddCrystal", "[{\"pure_crystals\":\"105\",\"iron\":\"3\",\"gold\":\"1\"}]");
-			Frames(40);
-		}
+		AnswerUntilDelete(105);
 		Reply("DeleteItem", "[]");
 		Assert.Equal(105, player.chara.Crystals);
 		Assert.DoesNotContain("1006", inv.ItemsUniqueIds[1][0]);
@@ -79,14 +114,7 @@
 		if (SocketManagerV2.ZENRELORSockets.GemsRewardsName.Count == 0)
 			LootV2.TheLootSystem.GemReward();
 		Frames(2);
-		while (!Requests().Last().Contains("DeleteItem"))
-		{
-			if (Requests().Last().Contains("PickItem"))
-				Reply("PickItem", "[" + Item("1010", "Ruby", "Gem", "50100") + "]");
-			else
-				Reply("AddCrystal", "[{\"pure_crystals\":\"105\",\"iron\":\"3\",\"gold\":\"1\"}]");
-			Frames(40);
-		}
+		AnswerUntilDelete(105);
 		Reply("DeleteItem", "[]");
 		Frames(2);
 		Assert.True(inv.PurifyResults.gameObject.activeSelf);
@@ -100,23 +128,14 @@
 	public void MassPurifyPaysTheUnwornPicksInOneTotalAndDeletesThem()
 	{
 		Open("Rare", "1", "1", 0, new string[0], ("RefreshItems", Item("1007", "Blaster", "Weapon", "30100")));
-		EventSystem.Click(inv.AllButtons[1][0][1]);
-		Press("ENABLE MASS PURIFY");
-		Frames(1);
-		EventSystem.Click(inv.AllButtons[1][0][0]);
-		EventSystem.Click(inv.AllButtons[1][0][2]);
-		Frames(2);
+		PickMany(1, 0, 2);
 		Press("PURIFY SELECTED : 1 ITEMS");
 		Assert.Equal("x 12", inv.PurifyResults.value.text);
 		int sent = Requests().Count;
 		Press("PurifyButton");
 		Frames(2);
 		Assert.Equal("PURIFIES LEFT : 2", inv.LoadingPurifyText.text);
-		while (!Requests().Last().Contains("DeleteItem"))
-		{
-			Reply("AddCrystal", "[{\"pure_crystals\":\"112\",\"iron\":\"3\",\"gold\":\"1\"}]");
-			Frames(40);
-		}
+		AnswerUntilDelete(112);
 		Assert.Equal("[\"AddCrystal\",\"76561197960265729\",\"1234\",\"pure_crystals\",\"12\"]", Assert.Single(Requests().Skip(sent), r => r.Contains("pure_crystals")));
 		for (int i = 0; i < 2; i++)
 		{
@@ -126,4 +145,23 @@
 		Assert.Equal(new[] { "1007", "1006" }, Requests().Skip(sent).Where(r => r.Contains("DeleteItem")).Select(r => r.Split('"')[7]));
 		Assert.Equal(new[] { "1004", "1003" }, inv.ItemsUniqueIds[1][0]);
 	}
+
+	// The Rare 1006 shown and only 1008 picked: 1007, as free to go as 1008, is neither paid nor deleted.
+	[Fact]
+	public void MassPurifyLeavesTheItemsNotPicked()
+	{
+		Open("Rare", "1", "1", 0, new string[0], ("RefreshItems", Item("1007", "Blaster", "Weapon", "30100")), ("RefreshItems", Item("1008", "Blaster", "Weapon", "30100")));
+		PickMany(2, 0);
+		Press("PURIFY SELECTED : 1 ITEMS");
+		Assert.Equal("x 12", inv.PurifyResults.value.text);
+		Press("PurifyButton");
+		Frames(2);
+		AnswerUntilDelete(112);
+		for (int i = 0; i < 2; i++)
+		{
+			Reply("DeleteItem", "[]");
+			Frames(40);
+		}
+		Assert.Equal(new[] { "1007", "1004", "1003" }, inv.ItemsUniqueIds[1][0]);
+	}
 }
